Once a Bravodex module has been cached as the selected module, `GetSelectedModule` keeps returning it even after the user picks a different device. It also keeps returning it after the device choice is reset as invalid. The overload that takes a name ignores that name and always looks up the saved device name. The selected module should always match the name asked for, and it should be cleared when the device choice is reset.

`GetSelectedModule(string name)` reads the cached `SelectedModule`. Only when that cache is null does it search `Bravodexs`, and the predicate it uses compares against `S.BleDeviceName` rather than the `name` argument. That causes two problems. A caller that passes a specific name still gets whatever the settings point at. Worse, once any module has been cached, nothing ever checks the cache against the requested name again. So the cache is only right for the first device seen in a session. The parameterless overload passes `S.BleDeviceName`, so after the user switches devices it still returns the old module.

Take the parameterless overload as an example. The cache holds module "BDX-A" and the user then selects "BDX-B", so `S.BleDeviceName` becomes "BDX-B". Today the call returns "BDX-A", because the cache is non-null and is returned unchecked. After the fix, the cached module's `Name` differs from the requested "BDX-B", so the cache is dropped and the list is searched again. That returns "BDX-B" and stores it as the new cache. In the second case someone calls `GetSelectedModule("BDX-C")` with nothing cached. Today the search still matches on the settings name. After the fix it matches on "BDX-C", which is what the signature promises.

I considered removing the cache altogether, since `Bravodexs.Find` over a short list is cheap. I keep it because the existing comment describes deliberate caching and retry-on-failure behaviour. `SelectedModule` is also a settable property that other code probably reads directly. Validating the cache against the requested name keeps the documented behaviour for the normal case. It also closes the stale case. A failed lookup still leaves the cache null, so the next call retries as before. The comparison uses `!=` and `==` on strings, so a module with a null `Name` or a null requested name does not throw.

The second place is the reset branch at the end of `CheckValidMeasureUsing`. When any check fails, that branch clears `FlagUseBLE`, `FlagUsePhone` and `BleDeviceName`, but the previously cached module stays in `SelectedModule`. The name check alone would already keep `GetSelectedModule()` from returning it, because the cached name no longer equals "". However, code that reads the property directly would still see a module for a device choice that has just been thrown away. Clearing the cache there keeps the property consistent with the reset settings. The comment on that branch needs updating so it mentions the cache.

Edge cases. If the requested name is empty and a cached module happens to have an empty name, the cache is kept, which matches the search result anyway. If the list no longer holds a module with the requested name, the result becomes null instead of the stale module, which is the point of the fix. A test should pin down three things: that switching `S.BleDeviceName` between two registered modules makes consecutive `GetSelectedModule()` calls return each module in turn; that the named overload honours its argument; and that `SelectedModule` is null after `CheckValidMeasureUsing` resets an invalid selection.

@@ -239,12 +239,17 @@
 
     internal static BravodexModule GetSelectedModule(string name)
     {
-      // Once a module is cached it is returned without another lookup. A failed lookup leaves the
-      // cache null and is retried on the next call.
+      // The cached module is returned only while its name still matches the requested one.
+      // Otherwise, or when nothing is cached, the module list is searched again. A failed lookup
+      // leaves the cache null and is retried on the next call.
       BravodexModule module = SelectedModule;
+      if (module != null && module.Name != name)
+      {
+        module = null;
+      }
       if (module == null)
       {
-        module = Bravodexs.Find(item => item.Name == S.BleDeviceName);
+        module = Bravodexs.Find(item => item.Name == name);
         SelectedModule = module;
       }
       return module;
@@ -679,10 +684,12 @@
 
       if (!flagValid)
       {
-        // Any failed check resets both choices and the device name, then saves.
+        // Any failed check resets both choices, the device name and the cached selected module,
+        // then saves.
         S.FlagUseBLE = false;
         S.FlagUsePhone = false;
         S.BleDeviceName = "";
+        SelectedModule = null;
         S.Save();
       }
     }
